The pick-a-card HUD decides which panel it is dealing with by asking for the current game mode again each time it is shown, finishes showing or is hidden. If the mode changes while the HUD is up, the wrong panel is switched off and the other stays active. A hide from outside also leaves the countdown running, so it can fade and close a later showing. Each showing should keep its own panel and countdown from start to finish. A finished countdown should end at 00:00 and fully decayed, and the shared material should be unfaded once hidden.

The HUD has two panels and picks between them with a switch on `Singleton<GUtility>.Me.curMode`. That switch stands in three places: `OnWillShow` uses it to size and activate a panel, `OnShown` uses it to decide whether to start `FadingCoroutine`, and `OnHidden` uses it to decide which panel to deactivate. Nothing records what was actually opened, so the three answers agree only if the mode holds still for the whole time the HUD is on screen.

That is a weak assumption here. `Hide` is subscribed to `GameState.OnGameExit` and `GUtility.OnGameOver`, which are the moments when the mode is most likely to be changing. I can't tell from this class whether `curMode` is rewritten before or after those events fire, and the HUD shouldn't depend on it.

Take a concrete run. The HUD opens in `GameModes.Multiplayer`, so `multiplayerUI.mainObject` goes active at `multiplayerHeight`. The player leaves and `curMode` holds another value by the time `OnHidden` runs. The present switch falls to its default arm and deactivates `defaultUI.mainObject`, which was never on. The multiplayer panel stays active, and the next single-player showing activates the default panel beside it.

The second fault is the countdown. `OnShown` calls `StartCoroutine(FadingCoroutine())` and throws the handle away, and `OnWillHide` does nothing beyond calling its base. If the game ends partway through, nothing in this class stops the loop. Whether Unity stops it depends on whether the window base deactivates the object that owns the coroutine, which still has to be checked. If it doesn't, the loop goes on writing the timer and `_Decay`, and finishes with its own `Hide()`.

With `visibleDuration` 10, suppose a hide arrives at t 0.3, when the timer shows 7 seconds and `_Decay` is 0.3. Two seconds later the HUD is shown again. The surviving loop is at 0.5 while the new one starts at 0, both write the same label and the same material, and the old one hides the HUD about five seconds into a showing that should last ten. Once the hide stops the countdown, only the new loop exists and it gets its full ten seconds.

Both faults have one cause: a stay on screen has no identity of its own. So I give it one, a small private class `Showing` holding the panel, the height, whether it is the multiplayer layout, and the countdown handle. `CreateShowing` reads the mode once, `BeginShowing` applies the result, and everything afterwards works from `currentShowing`. The duplicated sizing code in the two arms of `OnWillShow` collapses into one path as a result.

The obvious cheaper fix is to switch off both panels in `OnHidden`. It would cure the leftover panel, but `OnShown` would still ask for the mode again and the coroutine would still have no owner. It would also touch a panel that the present code never touches in that mode, so a scene that leaves the unused one unassigned could start throwing. Closing exactly what was opened avoids that.

A hide may also arrive when nothing has been shown, since the subscriptions are made in `Init` and not when the HUD opens. Today `OnHidden` then still deactivates the panel for the current mode, which matters if a scene is saved with that panel active. I keep that result by letting `OnHidden` create a showing for the current mode when there is none, and then ending it through the normal path.

A show can also arrive while an earlier one is still open. `OnWillShow` therefore ends whatever is current before beginning the next, which closes the old panel and stops the old countdown even if the mode differs. What I can't settle from here is whether the window base could deliver a late `OnHidden` for the interrupted hide after the new show. The present code would switch off a panel in that case as well, so it gets no worse, but it is worth checking.

The countdown ends by calling `Hide()` from inside the coroutine, and `OnWillHide` will now stop whatever countdown is current. Stopping a coroutine from within itself is a needless thing to lean on, so the routine clears its handle just before it hides. `StopCountdown` then finds nothing to do and the hide runs straight through. The coroutine can rely on `currentShowing` being set at that point, because ending a showing always stops its countdown first.

After the loop, the present code goes directly to `Hide()` without writing a final value, so the last thing the player sees is whatever the last pass wrote. With `visibleDuration` 10 and a stall of just over a second after a pass at t 0.9, the HUD closes reading one second with `_Decay` at 0.9. Writing zero seconds and a decay of 1 after the loop makes the end the same on every machine: 00:00 and fully decayed.

The material needs care too. It is one asset shared across the panels, and at present it is put back to 0 only at the next show or in `OnDestroy`, so between showings it stays faded. `EndShowing` resets it after the panel is off. While the hide itself plays, the value stays where the countdown stopped, so the card doesn't jump back to full just as it leaves.

Nothing public moves. `EconomyViews` builds this window and fills `PickACardHud.UIElements` values by type, so that struct, its fields and the public height, duration, timer and material fields must stay as they are. `Showing` is private and not marked serializable, so it adds nothing to the inspector or to saved scenes. `OnDestroy` stops the countdown and drops the showing without touching the panel, since the child objects may already be going away with it.

A play-mode test should pin four things. Open in multiplayer, switch `curMode`, hide, and check that `multiplayerUI.mainObject` is inactive. Open in a counting mode, hide early, show again, and check that the second showing lasts its whole `visibleDuration`. Let a countdown run out and check that the timer reads 00:00 with `_Decay` at 1 when the hide begins, then 0 once hidden. Finally, hide without any show and check that the current mode's panel ends up inactive.

@@ -6,6 +6,8 @@
  * then hides itself. Init, reached from Awake or OnWillShow, subscribes Hide to game-exit,
  * game-over, hide-HUD and betting-result-closed events, and forwards the betting result window
  * event to the wild-card selector. OnDestroy removes these handlers and resets the material.
+ * The mode is read once per showing: the panel and countdown chosen in OnWillShow are kept in a
+ * Showing and are the ones stopped and closed on hide, even if the mode has changed by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public Image rarityBar;
     }
 
+    /// <summary>
+    /// One stay of the HUD on screen, with the choices made for it when it began.
+    /// </summary>
+    private class Showing
+    {
+        public bool isMultiplayer;
+        public GameObject panel;
+        public float height;
+        public Coroutine countdown;
+    }
+
     public float visibleDuration;
     public Material topDownDecayMaterial;
     public Label timer;
@@ -51,6 +64,10 @@
 
     private RectTransform rectTransform;
     private bool isInitialized;
+    /// <summary>
+    /// The showing in progress, from OnWillShow until OnHidden; null while the HUD is hidden.
+    /// </summary>
+    private Showing currentShowing;
 
     private void Awake()
     {
@@ -59,6 +76,9 @@
 
     private void OnDestroy()
     {
+        StopCountdown();
+        currentShowing = null;
+
         // Resets the decay value so the material is not left partly faded once this HUD is gone.
         topDownDecayMaterial.SetFloat(_Decay, 0);
         
@@ -99,6 +119,58 @@
         }
     }
 
+    /// <summary>
+    /// Picks the panel and height for the mode in play. Only this method reads the current mode.
+    /// </summary>
+    private Showing CreateShowing()
+    {
+        bool isMultiplayer = Singleton<GUtility>.Me.curMode == GameModes.Multiplayer;
+
+        return new Showing
+        {
+            isMultiplayer = isMultiplayer,
+            panel = isMultiplayer ? multiplayerUI.mainObject : defaultUI.mainObject,
+            height = isMultiplayer ? multiplayerHeight : defaultHeight
+        };
+    }
+
+    /// <summary>
+    /// Starts a showing for the current mode: sets the HUD height, restarts _Decay at 0 and then
+    /// activates the panel.
+    /// </summary>
+    private void BeginShowing()
+    {
+        currentShowing = CreateShowing();
+
+        Vector2 hudSize = rectTransform.sizeDelta;
+        hudSize.y = currentShowing.height;
+        rectTransform.sizeDelta = hudSize;
+        SetCardAlpha(0);
+
+        currentShowing.panel.SetActive(true);
+        if (currentShowing.isMultiplayer)
+        {
+            SetupMultiplayerCard();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown of the current showing, closes the panel it opened and leaves the
+    /// shared material unfaded. Does nothing when there is no showing.
+    /// </summary>
+    private void EndShowing()
+    {
+        if (currentShowing == null)
+        {
+            return;
+        }
+
+        StopCountdown();
+        currentShowing.panel.SetActive(false);
+        currentShowing = null;
+        SetCardAlpha(0);
+    }
+
     private void TryShowMultiplayerSelector()
     {
         WildCardsHandler.instance.TryShowMultiplayerSelector();
@@ -110,44 +182,21 @@
 
         Init();
         
-        // Each mode sets its own panel height and restarts _Decay at 0 before activating its
-        // panel.
-        switch (Singleton<GUtility>.Me.curMode)
-        {
-            case GameModes.Multiplayer:
-                Vector2 reactSize = rectTransform.sizeDelta;
-                reactSize.y = multiplayerHeight;
-                rectTransform.sizeDelta = reactSize;
-                topDownDecayMaterial.SetFloat(_Decay, 0);
-                
-                multiplayerUI.mainObject.SetActive(true);
-                SetupMultiplayerCard();
-                
-                break;
-            default:
-                Vector2 reactSzDf = rectTransform.sizeDelta;
-                reactSzDf.y = defaultHeight;
-                rectTransform.sizeDelta = reactSzDf;
-                topDownDecayMaterial.SetFloat(_Decay, 0);
-                
-                defaultUI.mainObject.SetActive(true);
-                break;
-        }
+        // A showing that is still open is closed first, so that its panel and countdown do not
+        // carry on beside the new one.
+        EndShowing();
+        BeginShowing();
     }
 
     protected override void OnShown()
     {
         base.OnShown();
-        // Only non-multiplayer modes fade and hide automatically; the multiplayer panel stays
+        // Only non-multiplayer showings fade and hide automatically; the multiplayer panel stays
         // until one of the subscribed events hides it.
-        switch (Singleton<GUtility>.Me.curMode)
-        {
-            case GameModes.Multiplayer:
-                break;
-
-            default:
-                StartCoroutine(FadingCoroutine());
-                break;
+        if (currentShowing != null && !currentShowing.isMultiplayer)
+        {
+            StopCountdown();
+            currentShowing.countdown = StartCoroutine(FadingCoroutine());
         }
 
     }
@@ -176,23 +225,38 @@
     protected override void OnWillHide()
     {
         base.OnWillHide();
+
+        // Whatever asked for the hide, the countdown must not outlive this showing.
+        StopCountdown();
     }
 
     protected override void OnHidden()
     {
         base.OnHidden();
 
-        // Deactivates the panel that matches the current mode.
-        switch (Singleton<GUtility>.Me.curMode)
-        {
-            case GameModes.Multiplayer:
-                multiplayerUI.mainObject.SetActive(false);
-                break;
-
-            default:
-                defaultUI.mainObject.SetActive(false);
-                break;
-        }
+        // A hide with no showing behind it still closes the panel of the current mode, which the
+        // scene may have left active.
+        if (currentShowing == null)
+        {
+            currentShowing = CreateShowing();
+        }
+
+        EndShowing();
+    }
+
+    /// <summary>
+    /// Stops the countdown of the current showing, if one is running. The timer and _Decay keep
+    /// their last values.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (currentShowing == null || currentShowing.countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(currentShowing.countdown);
+        currentShowing.countdown = null;
     }
 
 private IEnumerator FadingCoroutine()
@@ -207,7 +271,13 @@
         yield return new WaitForEndOfFrame();
     }
     
-    // Hides the HUD once the countdown completes.
+    // A long last frame can end the loop early, so the final values are written here.
+    SetTime(0);
+    SetCardAlpha(1);
+
+    // Hides the HUD once the countdown completes. The handle is cleared first so that OnWillHide
+    // does not stop this coroutine while it is still running.
+    currentShowing.countdown = null;
     Hide();
 }
 
